Every dwarf behaves identically because its tuning is fixed in code: 3 health, a 5 unit detection range, a 0.3 second wind-up, a 5 second cooldown, a weapon spawned 0.34 to the left, and 2 to 4 stars on death. A level designer who wants a tougher dwarf, a faster thrower or a richer reward has to change code, and that change affects every dwarf at once. These values should be adjustable per dwarf from the Inspector. The defaults must keep today's behaviour, and values that would break the dwarf must be refused.

Today the dwarf's behaviour comes from literals scattered through the class. Start assigns healthPoint = 3 and detectionRange = 5. Update ends the cooldown when intervalTime reaches 5. attackComplete waits WaitForSeconds(0.3f) before spawning the weapon and places it at tempPos.x - 0.34f. DieComplete rolls Random.Range(2, 5) stars. None of these can differ between two dwarfs in the same scene, and the only way to tune one is to change the class, which changes all of them.

The need is plain level design. One room might want a dwarf that takes more hits, another a dwarf that throws from farther away or more often, a third a dwarf that pays out more stars. Unity already has the tool for this: public fields on a MonoBehaviour are serialized and show up in the Inspector on each instance or prefab. So I will give the dwarf a small group of public fields, initialised to the present literals, and read them at the places where the literals sit now.

The fields are startHealth, throwRange, throwDelay, throwInterval, throwOffsetX, minStarDrop and maxStarDrop. I deliberately avoid names like maxHealth or attackRange, because MonsterBase is probably shared by the other monsters and may already use such names. Each field gets a Tooltip so the Inspector explains it, and there is a short summary above the group. throwOffsetX keeps the sign: the default is -0.34, so the spawn position becomes tempPos.x + throwOffsetX, and a designer can enter a positive number to place the weapon on the right.

Start copies startHealth into healthPoint and throwRange into detectionRange, keeping the assignments where they are today, before CreateBloodStrip. The blood strip probably reads healthPoint to size itself, so the order matters and stays the same. detectionRange is still what the dwarf's own detectionTarget compares against with dis <= detectionRange, so the range check needs no change of its own.

I considered an alternative the code itself hints at: reviving attackDelay, the abandoned coroutine with its hard-coded WaitForSeconds(5.0f), and parametrising that. But Update's intervalTime counter is the live cooldown. beAttacked resets it on a hit that the dwarf survives, and a coroutine would lose that behaviour. So the condition becomes intervalTime >= throwInterval, and attackDelay stays untouched, as does its "废弃" comment.

In attackComplete the wind-up becomes WaitForSeconds(throwDelay). The check that cancels the throw when healthPoint <= 0 stays directly after it, so a dwarf killed during any wind-up length still throws nothing. The comment there says "0.3 second wind-up" and would become false, so I reword it. The same goes for the comment describing the 0.34 offset, the cooldown example in Update, and the star comment in DieComplete. The file header also quotes several of the numbers, so it now says these are defaults and that they can be changed per dwarf.

For stars, Random.Range with integers excludes its upper bound. DieComplete therefore calls Random.Range(minStarDrop, maxStarDrop + 1), which makes both Inspector values inclusive. That is what a designer expects from "min" and "max". With the defaults 2 and 4 it produces exactly today's call, Random.Range(2, 5), so 2, 3 or 4 stars. With both fields set to 3 it becomes Random.Range(3, 4), which always returns 3.

Exposing values to the Inspector also exposes them to bad input, and some values would really break the dwarf. A startHealth of 0 makes the dwarf count as dead from its first frame: the early return in Update stops all detection, and the health check that guards the throw cancels every throw. A negative throwInterval, or one of 0, means intervalTime passes the limit in the same frame that Attack set isAttacking. The dwarf would then start a new attack coroutine every frame and spawn a stream of weapons. If maxStarDrop were below minStarDrop, the star roll would run with reversed bounds.

I handle these in OnValidate, which Unity calls whenever a value changes in the Inspector. It clamps startHealth to at least 1. It clamps throwRange, throwDelay and minStarDrop to at least 0. It keeps throwInterval at no less than throwDelay, so a new wind-up cannot begin before the previous throw has spawned. It raises maxStarDrop to minStarDrop when it falls below. This keeps the runtime paths free of repeated clamping, and the stored values are already sane when a build uses them. Values written from code at runtime bypass OnValidate, but nothing in the program sets these fields today.

Existing dwarfs in scenes and prefabs have no stored value for the new fields, so Unity gives them the field initialisers. Every current dwarf therefore keeps exactly its present behaviour. Take a dwarf with the defaults where the role stands 4 units away. It throws at t=0, waits until t=0.3 to spawn the weapon at local x minus 0.34, and if it is hit at t=4 it cannot throw again until t=9, exactly as now. Now set throwRange to 7, throwInterval to 2 and throwDelay to 0.5. A role 6 units away, which today is ignored, now triggers an attack. The weapon appears at t=0.5. A hit at t=1.5 resets the counter, so the next throw comes at t=3.5 instead of t=9.

The callers stay untouched. The bomb still calls beAttacked(pos, 1) on the dwarf, and beAttacked still subtracts from healthPoint, which now starts from startHealth. The role's code that finds the dwarf by the name "Dwarf" still works, because monsterName and transform.name are unchanged. The kill record under id, the door handling and HitAni do not change.

A test should pin down a few things. With untouched defaults a dwarf must die after exactly three hits, attack a role at 5 units but not at 5.01, spawn its weapon after 0.3 seconds at an x offset of -0.34, and drop between 2 and 4 stars. A dwarf with startHealth 5 must survive four bomb hits. Setting minStarDrop and maxStarDrop both to 3 must always drop 3 stars. Entering a throwInterval of 0 or a startHealth of 0 in the Inspector must be corrected by OnValidate to throwDelay and 1.

@@ -3,7 +3,8 @@
  * within 5 units it plays "attack", and 0.3 seconds later it spawns a "weapon/arms" object beside
  * itself aimed at the role's last seen position; a 5 second cooldown separates throws. A hit it
  * survives restarts that cooldown. A fatal hit plays "die" and records the kill; when the
- * animation completes it drops stars, opens its door if it holds the key, and destroys itself.
+ * animation completes it drops 2 to 4 stars, opens its door if it holds the key, and destroys
+ * itself. These numbers are defaults; each dwarf can change them in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +27,34 @@
     Vector3 TargetPos = Vector3.zero;
     float intervalTime = 0;
 
+    /// <summary>
+    /// Per-dwarf tuning shown in the Inspector. The defaults reproduce the fixed behaviour:
+    /// 3 health, 5 units of range, a 0.3 second wind-up, a 5 second cooldown, a weapon spawned
+    /// 0.34 to the left and 2 to 4 stars on death.
+    /// </summary>
+    [Tooltip("Hits the dwarf takes before it dies")]
+    public int startHealth = 3;
+    [Tooltip("Distance within which the dwarf attacks the role")]
+    public float throwRange = 5.0f;
+    [Tooltip("Seconds between the attack animation starting and the weapon spawning")]
+    public float throwDelay = 0.3f;
+    [Tooltip("Seconds before the dwarf may attack again; a survived hit restarts it")]
+    public float throwInterval = 5.0f;
+    [Tooltip("Local x offset of the spawned weapon from the dwarf")]
+    public float throwOffsetX = -0.34f;
+    [Tooltip("Fewest stars dropped on death")]
+    public int minStarDrop = 2;
+    [Tooltip("Most stars dropped on death")]
+    public int maxStarDrop = 4;
+
     // Use this for initialization
     void Start()
     {
         skeletonAni = transform.GetComponent<SkeletonAnimation>();
 
         id = Monster_data.id[2];
-        healthPoint = 3;
-        detectionRange = 5;
+        healthPoint = startHealth;
+        detectionRange = throwRange;
 
         playAni("death", true);
 
@@ -45,6 +66,20 @@
         CreateKey();
     }
 
+    /// <summary>
+    /// Keeps Inspector values usable: at least 1 health, no negative range, delay or stars,
+    /// a cooldown no shorter than the wind-up, and a star maximum never below the minimum.
+    /// </summary>
+    void OnValidate()
+    {
+        startHealth = Mathf.Max(1, startHealth);
+        throwRange = Mathf.Max(0f, throwRange);
+        throwDelay = Mathf.Max(0f, throwDelay);
+        throwInterval = Mathf.Max(throwDelay, throwInterval);
+        minStarDrop = Mathf.Max(0, minStarDrop);
+        maxStarDrop = Mathf.Max(minStarDrop, maxStarDrop);
+    }
+
     void Update()
     {
         if (BloodStrip != null)
@@ -65,9 +100,9 @@
         if (isAttacking)
         {
             intervalTime += Time.deltaTime;
-            // Example: a throw at t=0 ends the cooldown at t=5, but a hit at t=4 resets
-            // intervalTime and delays the next possible throw to t=9.
-            if (intervalTime >= 5)
+            // Example with the default throwInterval of 5: a throw at t=0 ends the cooldown at
+            // t=5, but a hit at t=4 resets intervalTime and delays the next possible throw to t=9.
+            if (intervalTime >= throwInterval)
             {
                 isAttacking = false;
                 intervalTime = 0;
@@ -130,8 +165,8 @@
 
     private IEnumerator attackComplete()
     {
-        yield return new WaitForSeconds(0.3f);
-        // Dying during the 0.3 second wind-up cancels the throw.
+        yield return new WaitForSeconds(throwDelay);
+        // Dying during the throwDelay wind-up cancels the throw.
         if (healthPoint <= 0)
         {
             yield break;
@@ -141,9 +176,10 @@
         armsObj.transform.name = "arms";
         armsObj.transform.parent = parentTra;
         armsObj.transform.localScale = Vector3.one;
-        // The weapon is spawned under the dwarf's parent, 0.34 to the left in local x and rotated
-        // 90 degrees about x, then given the target position and this dwarf's GameObject.
-        armsObj.transform.localPosition = new Vector3(tempPos.x - 0.34f, tempPos.y, tempPos.z);
+        // The weapon is spawned under the dwarf's parent, throwOffsetX away in local x (0.34 to
+        // the left by default) and rotated 90 degrees about x, then given the target position and
+        // this dwarf's GameObject.
+        armsObj.transform.localPosition = new Vector3(tempPos.x + throwOffsetX, tempPos.y, tempPos.z);
         armsObj.transform.localRotation = Quaternion.Euler(new Vector3(90.0f, 0, 0));
         armsObj.transform.GetComponent<arms>().Attack(TargetPos,gameObject);
     }
@@ -176,8 +212,9 @@
     public override void DieComplete(TrackEntry trackEntry)
     {
         Debug.Log("-------------------------  DieComplete");
-        // The integer Random.Range excludes its upper bound, so 2 to 4 stars drop.
-        starNum = Random.Range(2, 5);
+        // The integer Random.Range excludes its upper bound, so adding 1 makes both minStarDrop
+        // and maxStarDrop inclusive (2 to 4 stars by default).
+        starNum = Random.Range(minStarDrop, maxStarDrop + 1);
         helpMethod.Instance.CreateStar(transform, starNum, 0.4f);
 
         if (isHaveKey)
